Every setting applied to the info manager raises its own change event straight away. When a caller applies several settings that belong together, listeners react after each one. They work against a half-applied set, and they react again when a later setting replaces an earlier one of the same type.

We want a way to apply a group of settings as one update. Listeners should hear about it only once the group is complete, one time per info type and with the latest value. Groups may nest. Code that sets a single info must keep behaving as it does now, and closing the manager drops anything still unannounced.

The announcing side of this class is very small. `_SendInfoChanged` checks whether `InfoChanged` has subscribers and, if so, calls them immediately with the type and the info. `_SetInfo` calls it from its finally block, right after `ExitWriteLock`. One stored setting therefore means one event, raised before the caller can store the next one.

That is fine for a single change and awkward for a group. Suppose a caller stores overview O1, then montage M1, then overview O2. Today the handlers run three times, for O1, M1 and O2. During the first run M1 has not arrived yet, and the work done for O1 is wasted because O2 replaces it. The trace view in the controls project subscribes to this event, and a view like that probably does costly work per notification, so the waste is worth removing.

The cure I want is an explicit update scope. `BeginUpdate` raises a depth counter and returns a disposable. While the depth is above zero, `_SendInfoChanged` queues the change instead of raising it. Storing is not delayed, so only the notification waits. `SetInfos` sits on top for the common case of a ready list: it opens a scope and calls `SetInfo` for each element.

For the same three settings inside a scope, the queue goes from O1, to O1 and M1, to M1 and O2. On dispose the handlers run twice, first for M1 and then for O2. I remove the older entry and append the new one, rather than overwriting it in place. That way the announced sequence is always a subsequence of what listeners would have heard without the scope, and no type appears earlier than its final value was set.

An alternative is to queue in `SetInfo` or `_SetInfo` and leave `_SendInfoChanged` alone. That would miss the as-recorded branch, whose comment says it stores nothing and only pushes a montage to listeners. It would also miss `ExtendedInfoManager`, which derives from this class and calls `_SendInfoChanged` itself. Placing the decision inside `_SendInfoChanged` covers every route with an unchanged signature. Outside a scope the queue is normally empty, so the call falls through to the same subscriber check as before.

I also consider holding the dictionary's write lock for the length of the group, which would hide intermediate values from readers as well. I reject it. The comment in `_SetInfo` says the lock is released before the event so that handlers may call back in, and a lock held across arbitrary caller code invites deadlocks. Readers can still see a partly applied group if they look mid-update. What the scope promises concerns notifications only, and I say so in its summary.

The delicate part is what handlers do while queued changes are being announced. Say the queue holds M1 and O1, and the handler for M1 sets overview O2. The depth is zero by then, so O2 is announced at once. If I had copied the queue to a local list first, O1 would follow and listeners would end up with a stale overview although O2 is stored. So I take one entry at a time from the shared queue, and `_SendInfoChanged` always drops a queued entry of the same type before it does anything else. In this example O1 disappears and O2 is the last overview heard.

Taking entries one by one also settles re-entrancy. A handler may open and close a scope of its own during the announcement. Its dispose then announces whatever is left, and the outer call finds an empty queue. If another thread opens an update in the middle, the announcing method sees a depth above zero and stops, and the remaining entries go out when that update ends. Nothing is lost in either case.

Handlers can throw. All values of the group are already stored at that point, so the other types still deserve their event. The announcing method therefore continues in a finally block and lets the exception reach whoever disposes the scope. If two handlers throw for different types, the later exception replaces the earlier one. I accept that, because wrapping them in an aggregate would give callers a different exception type from the one a plain set gives them. The recursion goes only as deep as the number of queued types, unless handlers keep queueing more.

The same reasoning applies when `SetInfos` fails halfway. The using block still ends the update, so the settings stored before the failure are announced and the exception then propagates. That is close to what a caller looping over single sets gets now. `_SetInfo` also announces an info whose storing threw, and I leave that rule alone. I only reword its comment, because the announcement may now come later than the finally block.

The counter belongs to the manager and not to a thread. A background thread that sets something while an update is open has its notification held back too, and it is raised on the thread that ends the last open update. A per-thread counter would avoid this, but then a background change could make listeners refresh in the middle of a half-applied group, which is the very thing to prevent. I document the behaviour in the remarks on `BeginUpdate`. The queue and the counter get a small lock of their own, which is never held while handlers run.

Disposing a scope twice must not lower the depth twice, or an enclosing update would announce too early. The scope therefore swaps its owner reference for null with `Interlocked.Exchange` and ends the update only on the first call. `Close` clears the queue after dropping the dictionary, so a scope disposed after closing finds nothing to raise. `InfoManagerProxy` has its own `Close` that calls the base one, so it gets this as well.

The new methods live on the class. Code that holds the manager through `IInfoManager` probably cannot reach them until the interface offers them too, and that is a separate step. Existing callers that use `SetInfo` and subscribe to `InfoChanged` need no change, since nothing is held back unless someone opens an update.

Tests should pin the sequence above: O1, M1, O2 in one update gives exactly M1 then O2, while the same calls without a scope give three events. Others should cover a nested scope that stays silent until the outer one ends, a second dispose that has no effect, and a handler that replaces a type still in the queue. I would also check that a throwing handler does not suppress the remaining types, and that nothing is raised when the manager is closed before the scope is disposed.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Holds the latest settings info per info type for one display, and redirects montage and
     /// channel lookups to the as-recorded or input montage data when that mode is active.
+    /// Settings that belong together can be applied as one update, which announces every changed
+    /// info type once.
     /// </summary>
     public class InfoManager : IInfoManager
     {
@@ -27,6 +29,22 @@
         /// </summary>
         private ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
 
+        /// <summary>
+        /// Guards the update depth and the pending changes; never held while handlers run.
+        /// </summary>
+        private readonly object _updateLock = new object();
+
+        /// <summary>
+        /// Number of updates currently open; change events are held back while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Changes not announced yet, at most one per info type, in the order of their latest change.
+        /// </summary>
+        private readonly List<KeyValuePair<Guid, IInfoBase>> _pendingChanges =
+            new List<KeyValuePair<Guid, IInfoBase>>();
+
         protected AsRecordedLogics _asRecorded;
 
         protected Guid _displayId;
@@ -35,6 +53,10 @@
 
         protected bool _getInputMontage;
 
+        /// <summary>
+        /// Raised for every change right away, or once per info type with the latest info when the
+        /// change is part of an update.
+        /// </summary>
         public event EventHandler<InfoChangedEventArgs> InfoChanged;
 
         #region Properties
@@ -57,6 +79,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps an update open until it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private InfoManager _owner;
+
+            public UpdateScope(InfoManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the update, otherwise a second one would close an
+                // enclosing update too early.
+                var owner = Interlocked.Exchange(ref _owner, null);
+
+                if (owner != null)
+                    owner._EndUpdate();
+            }
+        }
 
         public InfoManager(Guid displayId)
         {
@@ -66,6 +111,38 @@
         }
 
 
+        /// <summary>
+        /// Opens an update. Settings are still stored at once, but their change events are held
+        /// back until the returned scope is disposed. Updates may be nested, the last one to end
+        /// announces the changes.
+        /// </summary>
+        /// <remarks>
+        /// An update covers the whole manager: changes made by other threads in the meantime are
+        /// held back as well and are announced on the thread that ends the last open update.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateDepth++;
+            }
+
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Applies the infos in the given order as one update. If one of them fails, those stored
+        /// before it are still announced.
+        /// </summary>
+        public void SetInfos(IEnumerable<IInfoBase> infos)
+        {
+            using (BeginUpdate())
+            {
+                foreach (var info in infos)
+                    SetInfo(info);
+            }
+        }
+
         public virtual void SetInfo(IInfoBase sInfo)
         {
             // Anything that is not a settings info is ignored without notice.
@@ -79,7 +156,7 @@
             info = info.Clone() as ISettingsInfo; // always be sure to use a  clone as 
 
             // Switching to as-recorded mode stores nothing; it only pushes the montage valid at
-            // the requested timestamp to listeners.
+            // the requested timestamp to listeners, at the end of the update if one is open.
             if (info.InfoType == InfoTypes.UseAsRecordedMontage)
             {
                 var useinfo = info as UseAsRecordedInfo;
@@ -185,13 +262,75 @@
             finally
             {
                 // The lock is released before the event fires, so handlers may call back into this
-                // manager; the event is raised even when storing threw.
+                // manager; the change is announced even when storing threw. While an update is open
+                // the announcement waits for its end.
                 _lock.ExitWriteLock();
                 _SendInfoChanged(info.InfoType, info);
             }
         }
 
+        /// <summary>
+        /// Announces a change, or queues it while an update is open. A queued change of the same
+        /// info type is superseded in both cases.
+        /// </summary>
         protected void _SendInfoChanged(Guid infoType, IInfoBase info)
+        {
+            lock (_updateLock)
+            {
+                // Also needed outside an update: a handler may set an info type again whose older
+                // change is still waiting to be announced.
+                _pendingChanges.RemoveAll(change => change.Key == infoType);
+
+                if (_updateDepth > 0)
+                {
+                    _pendingChanges.Add(new KeyValuePair<Guid, IInfoBase>(infoType, info));
+                    return;
+                }
+            }
+
+            _RaiseInfoChanged(infoType, info);
+        }
+
+        private void _EndUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateDepth--;
+            }
+
+            _AnnouncePendingChanges();
+        }
+
+        /// <summary>
+        /// Announces the queued changes one by one. Stops as soon as another update is open, which
+        /// then announces the rest when it ends.
+        /// </summary>
+        private void _AnnouncePendingChanges()
+        {
+            KeyValuePair<Guid, IInfoBase> change;
+
+            lock (_updateLock)
+            {
+                if (_updateDepth > 0 || _pendingChanges.Count == 0)
+                    return;
+
+                change = _pendingChanges[0];
+                _pendingChanges.RemoveAt(0);
+            }
+
+            try
+            {
+                _RaiseInfoChanged(change.Key, change.Value);
+            }
+            finally
+            {
+                // The other infos are stored already, so a failing handler must not keep their
+                // changes from being announced.
+                _AnnouncePendingChanges();
+            }
+        }
+
+        private void _RaiseInfoChanged(Guid infoType, IInfoBase info)
         {
             if (InfoChanged != null)
             {
@@ -244,7 +383,7 @@
 
         /// <summary>
         /// After closing, the dictionary and as-recorded data are gone, so any further set or get
-        /// call fails.
+        /// call fails. Changes held back by an open update are dropped without being announced.
         /// </summary>
         public void Close()
         {
@@ -254,6 +393,11 @@
                 _asRecorded = null;
                 _infos.Clear();
                 _infos = null;
+
+                lock (_updateLock)
+                {
+                    _pendingChanges.Clear();
+                }
             }
             finally
             {
